In the terms and conditions popup, if the privacy notice fails to load, the popup treats it as loaded, so going back and opening the notice again only shows the same failed page. Reopening the notice should try again, so people can read it before accepting.

WebView_Navigated fires when a navigation ends, whether or not it worked. Apart from the early return for the test page, it sets _targetUrlLoaded to true and hides the indicator without looking at e.Result. ShowPrivacyPolice then relies on that flag alone: when the notice is opened and the flag is true, it hides the message, makes the web view and the back label visible and does nothing more. A connection that is down for a moment therefore leaves a failed page behind the link. The account pages create a new popup each time they ask for consent, so today the way to get a fresh attempt is to abandon the popup and start over.

Setting _targetUrlLoaded to false on failure is not enough by itself. The indicator would appear on the next opening, but no navigation would be running to hide it. False would also cover two different states, still loading and failed, and only the second needs a new request. I therefore keep a separate _targetUrlLoadFailed flag and assign Source again only when it is set. Retrying straight from the navigation handler would risk a loop while the device is offline, so the user's next tap is the better trigger.

Take e.Result equal to Failure for the notice. At present _targetUrlLoaded becomes true, and the next opening shows the failed page with no indicator. With the change, _targetUrlLoadFailed is true and _targetUrlLoaded is false, so the next opening clears the failure, assigns TargetUrl to Source and shows the indicator. Timeout behaves the same way. With Success, _targetUrlLoaded is true as now and reopening starts no request. Cancel also keeps its present treatment, since it may only mean that another navigation took over.

The failure flag is cleared before the new request, so closing and reopening the notice while the retry runs does not start a second one. If a link followed inside the notice fails, the next opening returns to the notice itself, which seems right. A test should pin down Failure followed by reopening, Success followed by reopening, and two openings during one retry. Whether each platform reports an offline load as Failure or Timeout still has to be checked on a device.

@@ -17,6 +17,7 @@
         private ActivityIndicator _activityIndicator;
 
         private bool _targetUrlLoaded = false;
+        private bool _targetUrlLoadFailed = false;
 
         public TermsAndConditionsPopup(string title, bool isDoctor)
         {
@@ -123,8 +124,17 @@
         {
             // The test page loaded first outside production is not the target.
             if (e.Url == Pelnelio.API.ApiClient.Instance.ResolveRelativeUrl("test.php")) return;
-            _targetUrlLoaded = true;
+            // A failed load does not count as loaded, it is retried when the notice is opened again.
+            _targetUrlLoadFailed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+            _targetUrlLoaded = !_targetUrlLoadFailed;
             HideLoadingIndicator();
+        }
+
+        private void RetryTargetUrl()
+        {
+            _targetUrlLoadFailed = false;
+            _webView.Source = TargetUrl;
         }
 
         private void HideLoadingIndicator()
@@ -162,6 +172,11 @@
                 _webView.IsVisible = true;
                 _backLabel.IsVisible = true;
                 
+                if (_targetUrlLoadFailed)
+                {
+                    RetryTargetUrl();
+                }
+
                 if(!_targetUrlLoaded)
                 {
                     ShowLoadingIndicator();
